The unlock checks for report type groups and report types are only tested where they must refuse. A check that refused every row, or looked at only one position in an id list, would still pass these tests, although it would block work on unlocked records. The tests should also show that unlocked rows are accepted, and that a locked row is refused wherever it stands in the list.

The group test hands SarReportTypeGroupCheckVerifyIsUnlock a list holding group.ID and then locked.ID and expects false. The report type test hands SarReportTypeCheckVerifyIsUnlock a list holding only locked.ID and also expects false. Nothing around either assertion shows the same check returning true. The mixed list is meant to fail because of its locked member, but the assertion cannot tell that from a check that dislikes group.ID as well, or one that refuses everything and adds NOT_ISACTIVE each time.

Two faulty checks make the gap concrete. Suppose the group check always returns false with NOT_ISACTIVE for a list: the call with { group.ID, locked.ID } still gives false and the expected messages still match. With the new assertions, group.ID in a list with another open row has to give true, so that fault fails. Now suppose the check reads only the last id. For { group.ID, locked.ID } it reads the locked row and rightly answers false by luck. For { locked.ID, group.ID } it reads the open row and answers true, which the new Assert.False catches.

I put the new calls on a CommonParam of their own, after the existing BugCodes and Messages comparisons. Those comparisons cover whole sequences, so another refusal on the shared param could alter them, and I would have to know whether a repeated message is stored twice. A separate unlockParam leaves the present expectations exactly as they are. It also pins something useful: the accepting calls come first, and Messages must then equal just NOT_ISACTIVE, so an accepted row that left a message behind would fail the test.

In both tests I insert a row with IS_ACTIVE = 1 spelled out, so that the meaning of open does not rest on whatever default the insert helper applies. The group test also checks group.ID alone, because that is the very row sitting beside the locked one in the existing mixed list. It is probably open by default, as the existing test treats it as the unlocked member; if it were not, the existing assertion would be failing for the wrong reason and this would reveal it. The report type test has no mixed list near its closing assertions, so there I cover both orders.

The single-id overload deserves the same treatment, since it may well follow a different path from the list one. I check that it accepts an open id, and that it refuses locked.ID. That refusal comes after the Messages comparison and asserts only the return value, because the surrounding lines do not establish what text it reports. For the report type test, two mixed lists could likewise produce one or two entries depending on how repeats are stored, so only the first of them is followed by a message comparison.

@@ -48,6 +48,18 @@
             Assert.False(SarReportTypeGroupCheckVerifyExistsCode.Verify(param, code, null));
             Assert.Equal(new[] { "SarReportTypeGroupCheck_DaTonTaiII", "SarReportTypeGroupCheck_KhongTonTai" }, param.BugCodes);
             Assert.Equal(new[] { "NOT_ISACTIVE", "ExistsCodeWarning" }, param.Messages);
+
+            // The open rows must pass on their own. Otherwise the mixed list above could fail for
+            // some reason other than its locked member. A separate param keeps this output apart.
+            var open = TestDb.Insert(new SAR_REPORT_TYPE_GROUP { REPORT_TYPE_GROUP_CODE = TestDb.Code(), IS_ACTIVE = 1 });
+            var unlockParam = new CommonParam();
+            Assert.True(SarReportTypeGroupCheckVerifyIsUnlock.Verify(unlockParam, group.ID));
+            Assert.True(SarReportTypeGroupCheckVerifyIsUnlock.Verify(unlockParam, new List<long> { group.ID, open.ID }));
+            // The locked id comes first here, so its place in the list must not matter.
+            Assert.False(SarReportTypeGroupCheckVerifyIsUnlock.Verify(unlockParam, new List<long> { locked.ID, group.ID }));
+            Assert.Equal(new[] { "NOT_ISACTIVE" }, unlockParam.Messages);
+            // The single-id overload refuses the locked row too.
+            Assert.False(SarReportTypeGroupCheckVerifyIsUnlock.Verify(unlockParam, locked.ID));
         }
 
         [Fact]
@@ -84,6 +96,19 @@
             Assert.False(SarReportTypeCheckVerifyIsUnlock.Verify(param, new List<long> { locked.ID }));
             Assert.Equal(new[] { "SarReportTypeCheck_DaTonTaiII", "SarReportTypeCheck_KhongTonTai" }, param.BugCodes);
             Assert.Equal(new[] { "NOT_ISACTIVE" }, param.Messages);
+
+            // An open row must pass, alone and in a list, or the failures above would prove little.
+            // A separate param keeps this output apart.
+            var open = TestDb.Insert(new SAR_REPORT_TYPE { REPORT_TYPE_CODE = TestDb.Code(), IS_ACTIVE = 1 });
+            var unlockParam = new CommonParam();
+            Assert.True(SarReportTypeCheckVerifyIsUnlock.Verify(unlockParam, open.ID));
+            Assert.True(SarReportTypeCheckVerifyIsUnlock.Verify(unlockParam, new List<long> { open.ID }));
+            // One locked id fails the whole list, whichever place it takes.
+            Assert.False(SarReportTypeCheckVerifyIsUnlock.Verify(unlockParam, new List<long> { locked.ID, open.ID }));
+            Assert.Equal(new[] { "NOT_ISACTIVE" }, unlockParam.Messages);
+            Assert.False(SarReportTypeCheckVerifyIsUnlock.Verify(unlockParam, new List<long> { open.ID, locked.ID }));
+            // The single-id overload refuses the locked row too.
+            Assert.False(SarReportTypeCheckVerifyIsUnlock.Verify(unlockParam, locked.ID));
         }
 
         [Fact]
